Calling Disconnect while a Connect, ConnectAndRead, Write or InitWrite sequence is still running on the background worker closes the serial port under that sequence. It also sets the status to Idle at once. The status check in the operations then lets a new Connect start a second worker while the first is still using the port. Disconnect should not cut a running sequence off. It should let the sequence finish and let the caller's completion handler run, then close the port and return to Idle. Until that happens, no new operation should start.

Today Disconnect only looks at whether the status is Invalid. For every other status it calls PortClose, sets m_status to Idle and returns Success. That includes Connecting, ConnectingAndReading, Writing and InitWriting, which are the statuses Start sets just before RunWorkerAsync. Nothing checks whether m_worker is still running. The public operations rely entirely on m_status to refuse overlapping work. Once Disconnect has forced m_status back to Idle, that guard no longer matches reality.

Take Connect, then Disconnect before the worker ends. Today Disconnect returns Success and Command.Close runs while the Connecting handler is probably still talking to the port. m_status becomes Idle. A Connect issued right after passes the Idle check and starts a second BackgroundWorker next to the first. When the first worker finishes, the caller's completion handler runs, and Completed probably switches on a status that is now Idle or Connecting from the second run, not the one it started with. With the change, the same Disconnect returns Pendding, m_status stays Connecting, and the second Connect gets ErrStatus. When the worker ends, the caller's handler runs first, then the port is closed and the status becomes Idle.

The code suggests two other fixes, and I rule out both. The first is to cancel the worker. BackgroundWorker only allows CancelAsync when WorkerSupportsCancellation is set. Even then it only raises CancellationPending. The Connecting, Writing and other handlers live in another part of the class and probably never poll it, so the request would change nothing and I cannot honestly promise it. The second is to make Disconnect refuse with ErrStatus while busy. MainGUI calls m_app.Disconnect() without looking at the result, probably while shutting down, and a refusal would leave the port open for good. Deferring the close keeps the promise Disconnect makes. It only moves the close to the earliest safe moment.

So the feature is a deferred disconnect. It needs a flag on the class, m_disconnectPending, which this partial can declare itself. It needs a small IsWorkerBusy helper that treats a null m_worker as idle, because before the first operation no worker exists. It also needs a handler of my own, WorkerFinished, which Start attaches to every new worker. Disconnect keeps its Invalid rule. Otherwise it either sets the flag and returns Pendding when the worker is busy, or clears the flag and closes at once as before. Pendding already means work started and finishing later, so it fits. Callers that ignore the result are unaffected.

The order of the completion handlers matters. Start attaches the caller's completed handler first and WorkerFinished after it, and BackgroundWorker invokes them in subscription order. The caller's handler, and whatever Completed logic it triggers, therefore still sees the status Start set. Only afterwards does WorkerFinished close the port and force Idle. If mine ran first, Completed would probably find Idle and take the wrong branch.

The caller's handler may chain the next operation, for example a Write after a Connect, while a disconnect is waiting. That Write would be started and then have the port closed under it by WorkerFinished a moment later. To prevent this, Start refuses with ErrStatus while m_disconnectPending is set. That gives the four public operations one consistent rule without touching each of them. WorkerFinished also checks that the sender is the current m_worker, as a cheap defence, since Start replaces m_worker on every run.

BackgroundWorker clears its running state before it raises RunWorkerCompleted. So a Disconnect called from inside the caller's own completion handler sees IsBusy as false. It closes at once and returns Success, exactly as today, and WorkerFinished then finds the flag clear and does nothing. That also keeps the existing tests working: they call app.Disconnect() only after awaiting the completion of the run, so they still get an immediate close and Success.

One awkward case remains. If the caller's completion handler throws, WorkerFinished never runs and the flag stays set, so Start would keep refusing. Disconnect covers this. Once the worker is no longer busy, it clears the flag and closes directly, so one more Disconnect call recovers the app. Disconnect while Invalid still returns Success without touching the flag. WorkerFinished also leaves an Invalid status alone instead of overwriting it with Idle.

The comments need to follow. The summary above Connect says when operations give ErrStatus and must now mention the waiting disconnect. The Disconnect summary must say the close can be deferred and that Pendding comes back in that case. The Start summary must state the refusal and the handler order.

A test should start a Connect against a port that answers slowly and call Disconnect before completion. It should assert Pendding, assert that a second Connect returns ErrStatus, and check that after the caller's handler has run the status is Idle and a fresh Connect succeeds. A second test should call Disconnect inside the completion handler and expect Success with the port closed right away. A third should attempt Write from the completion handler while a disconnect is pending and expect ErrStatus.

@@ -7,10 +7,15 @@
     // The operations that start the background sequences, and the port handling around them.
     public partial class RfModemApp
     {
+        // Set when Disconnect is asked for while a worker is still running; the port is then
+        // closed once that worker has finished and the caller's completion handler has run.
+        private bool m_disconnectPending;
+
         /// <summary>
         /// Connect and ConnectAndRead start from Idle, or from Active to connect again; Write and
         /// InitWrite need the connection (Active). Pendding means the work was started and the
-        /// caller's completion handler runs when it ends; otherwise ErrStatus.
+        /// caller's completion handler runs when it ends; otherwise ErrStatus. While a Disconnect
+        /// waits for running work to end, every operation gives ErrStatus.
         /// </summary>
         public AppResult Connect(RunWorkerCompletedEventHandler completed)
         {
@@ -57,16 +62,29 @@
         }
 
         /// <summary>
-        /// Closes the port and returns to Idle from any status but Invalid.
+        /// Closes the port and returns to Idle from any status but Invalid. When a background
+        /// sequence is still running, the close waits until it has ended and the caller's
+        /// completion handler has run; the result is then Pendding instead of Success.
         /// </summary>
         public AppResult Disconnect()
         {
+            AppResult result = AppResult.Success;
+
             if (AppStatus.Invalid != m_status)
             {
-                PortClose();
-                m_status = AppStatus.Idle;
+                if (IsWorkerBusy())
+                {
+                    m_disconnectPending = true;
+                    result = AppResult.Pendding;
+                }
+                else
+                {
+                    m_disconnectPending = false;
+                    PortClose();
+                    m_status = AppStatus.Idle;
+                }
             }
-            return AppResult.Success;
+            return result;
         }
 
         private void PortClose()
@@ -74,12 +92,40 @@
             Command.Close();
         }
 
+        private bool IsWorkerBusy()
+        {
+            return (null != m_worker) && m_worker.IsBusy;
+        }
+
+        /// <summary>
+        /// Runs after the caller's completion handler of every worker. Carries out a Disconnect
+        /// that came in while the worker was running.
+        /// </summary>
+        private void WorkerFinished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (m_disconnectPending && (sender == m_worker))
+            {
+                m_disconnectPending = false;
+                if (AppStatus.Invalid != m_status)
+                {
+                    PortClose();
+                    m_status = AppStatus.Idle;
+                }
+            }
+        }
+
         /// <summary>
         /// Hands the settings to Command, sets the status Completed will switch on, then runs the
-        /// handler on a new worker.
+        /// handler on a new worker. Refused with ErrStatus while a Disconnect waits for the
+        /// previous worker; the caller's completion handler runs before the deferred close.
         /// </summary>
         private AppResult Start(AppStatus status, DoWorkEventHandler work, RunWorkerCompletedEventHandler completed)
         {
+            if (m_disconnectPending)
+            {
+                return AppResult.ErrStatus;
+            }
+
             m_command.CommunicationConfig = m_communication;
             m_command.NodeinfoConfig = m_nodeinfo;
             m_command.ProtocolConfig = m_protocol;
@@ -88,6 +134,7 @@
             m_worker = new BackgroundWorker();
             m_worker.DoWork += work;
             m_worker.RunWorkerCompleted += completed;
+            m_worker.RunWorkerCompleted += WorkerFinished;
             m_status = status;
             m_worker.RunWorkerAsync();
             return AppResult.Pendding;
